The company import writes the personalisation file's values to COMPANIES with an UPDATE that has no row condition. If the table holds more than one company, every row ends up with the same code, name, fiscal data and address, and the caller cannot ask for anything narrower. Let a caller that already knows which company it means import into that company only. It should learn whether that company was found: its ID comes back if so, null if not, and no new row appears in the second case. Existing calls that name no company must behave exactly as they do now.

Importer currently takes a connection and the shared import element, and it issues an UPDATE COMPANIES that sets seven columns with nothing to select a row. If that statement affects no row, it goes on to the INSERT. The comment above the statement says the same: every row is rewritten, and the INSERT happens only when the table is empty. That suits a database with exactly one company. With two, the second company loses its own code, name, fiscal code and address, and nothing signals it, because the method returns null whenever the UPDATE changed rows.

The need is for a way to say which company is meant. The program already has the means to know it, since the import element calls GetCompanyIdFromFiscalCode and keeps the result as a company ID. It then calls Importer with two arguments and takes the answer as an int?. That call has to keep compiling and keep its result, so I leave the two-argument form as it is and put the choice of company beside it as a second form of Importer.

The simplest shape would be one method with a nullable company ID, where null means all rows. I don't want that in public. The lookup returns an int?, so a caller could pass a failed lookup straight through and silently get the widest possible write, which is the very outcome this option should prevent. I therefore make the public parameter a plain int, so that a missing ID has to be dealt with before the call compiles. The nullable version stays private as WriteCompany, where null can only come from the two-argument form. Keeping one shared body also avoids a second copy of the seven-column statement and its parameters.

Selecting by [FISCAL_CODE] from the imported element is another possibility, since the value is already at hand. But the fiscal code is itself one of the columns being written, so the match would depend on the stored code already being equal to the imported one, including any stray spaces. The ID is not touched by the statement, which makes it the steadier key.

Inside the shared body, the condition is appended to the existing UPDATE text only when a company is given. OLE DB binds by position, so the order matters: the new question mark is the last one in the statement, and the ID has to be added after ADDRESS_ID. If it went in earlier, values would shift into the wrong columns without any complaint about names. I put a short comment at that spot for whoever adds a column later.

The fallback needs a decision too. With no company given, zero affected rows means an empty table, and inserting is right. With a company given, zero rows means that this ID does not exist, and an INSERT would create a different company under a fresh identity. So in that case nothing is inserted and null comes back, while a successful write returns the ID that was passed. Null therefore means something different in the two forms, and the summaries have to say so, as do the comment above the UPDATE and the header text.

Take a table with rows 1 and 2 and an import with code "A1" and name "North". Under the present lines both rows become "A1" and "North", and the result is null. Afterwards the two-argument call still does just that. Given company 2, only row 2 changes and the result is 2. Given company 7, the UPDATE affects nothing, both rows keep their values, and the result is null. On an empty table the two-argument call still inserts a row, whereas a call for company 7 leaves the table empty.

A test should pin down those cases, above all that row 1 is untouched when company 2 is named and that an unknown ID adds no row. It should also read all seven columns back after a targeted import, because a misplaced parameter would show up there first. One thing still to check against the provider in use is that an UPDATE writing identical values counts the row as affected; it probably does, and the existing empty-table test already relies on the same count.

@@ -2,8 +2,9 @@
  * Handles the PROVIDER element of a personalisation import, which describes the company. Reader
  * copies the element's attributes into the shared PersonalizedCatalogueElement and checks the
  * fiscal code against AuditInfo, filling AuditInfo on first use. Importer later writes those
- * values to COMPANIES, and the two lookups read a company's ID and its address ID. Every command
- * is created on the given connection and passed through Database.SetupTransaction before it runs.
+ * values to COMPANIES, to every row or to the one company it is given, and the two lookups read
+ * a company's ID and its address ID. Every command is created on the given connection and passed
+ * through Database.SetupTransaction before it runs.
  */
 using System;
 using System.Data.OleDb;
@@ -77,14 +78,32 @@
         /// </summary>
         public static int? Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
+            return WriteCompany(connection, importProcess, null);
+        }
+
+        /// <summary>
+        /// Writes the imported values to the given company only. Returns companyId when that row
+        /// was updated, and null when no such company exists; no row is inserted in that case.
+        /// companyId is not nullable, so that a failed lookup cannot turn into a write to all rows.
+        /// </summary>
+        public static int? Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess, int companyId)
+        {
+            return WriteCompany(connection, importProcess, companyId);
+        }
+
+        private static int? WriteCompany(OleDbConnection connection, PersonalizedCatalogueElement importProcess, int? companyId)
+        {
             int? result = null;
             OleDbCommand cmd = connection.CreateCommand();
             Database.SetupTransaction(cmd);
             try
             {
-                // The UPDATE has no WHERE clause, so it rewrites every COMPANIES row. The INSERT
-                // runs only when no row was affected, that is, when the table is empty.
+                // Without a companyId the UPDATE has no WHERE clause, so it rewrites every COMPANIES
+                // row, and the INSERT runs only when no row was affected, that is, when the table
+                // is empty. With a companyId only that row is updated and the INSERT never runs.
                 cmd.CommandText = "UPDATE COMPANIES SET [CODE] = ?, [NAME] = ? , [FISCAL_CODE] = ? , [FISCAL_CODE_DATE] = ? , [REGISTER_NUMBER] = ? , [REGISTER_DATE] = ?, [ADDRESS_ID] = ?";
+                if (companyId.HasValue)
+                    cmd.CommandText += " WHERE [ID] = ?";
                 // OLE DB binds parameters by position, so the AddWithValue order must follow the
                 // order of the ? marks; the names play no part in binding.
                 cmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code));
@@ -95,7 +114,17 @@
                 cmd.Parameters.AddWithValue("REGISTER_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.regNoDate));
                 cmd.Parameters.AddWithValue("ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
 
-                if (cmd.ExecuteNonQuery() == 0)
+                // The WHERE clause ends the statement, so its parameter must be added last.
+                if (companyId.HasValue)
+                    cmd.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(companyId));
+
+                int updated = cmd.ExecuteNonQuery();
+                if (companyId.HasValue)
+                {
+                    if (updated > 0)
+                        result = companyId;
+                }
+                else if (updated == 0)
                 {
                     cmd.Parameters.Clear();
                     cmd.CommandText = "INSERT INTO [COMPANIES]( [CODE], [NAME], [FISCAL_CODE], [FISCAL_CODE_DATE], [REGISTER_NUMBER], [REGISTER_DATE], [ADDRESS_ID] ) values( ?, ?, ?, ?, ?, ?, ? )";
